The spinner's tuning values are bare literals spread over several methods: the tick delay, the rotation step, the sweep step and bounds, and the inset that keeps the stroke inside the canvas. The arc geometry also repeats itself: the angle normalisation is written twice and adds 2π to a value still in degrees, and the point-on-circle calculation is written twice. The visibility handler mixes the "is any spinner shown" check with starting the loop. Please tidy this so each value and calculation lives in one place and reads clearly, without changing what any spinner shows.

The spinner keeps all of its state static and drives one shared model from a background loop. Every tuning value sits inline where it is used. The loop waits with `Task.Delay(10)`, `Tick` adds 5 to `RotateTransformAngle`, moves `_endAngle` by 2 in either direction, and flips `_increase` against the literals 300 and 60. `UpdateArc` subtracts 2 from half the width to get the radius. None of these numbers is named, so someone adjusting the animation has to hunt through three methods. The file header and the comments inside `Tick` repeat the same numbers, which makes it easy for them to drift apart.

`UpdateArc` also repeats itself. Both angles go through the same pattern, `ConvertToRadians(x < 0 ? x + 2 * Math.PI : x)`, and this pattern is wrong in a quiet way: `_startAngle` and `_endAngle` are in degrees, yet the correction adds 2π, a radian quantity, before converting. A negative angle of -30 would become about -23.7 degrees and end up near -0.41 radians, not 330 degrees. The branch never fires in practice, because `_startAngle` stays at 0 and `_endAngle` sweeps only between 58 and 302, so nobody sees the mistake. It is still a trap for anyone who later lets the start angle move. The two final assignments also repeat the same expression, `center + new Vector(Math.Cos(a), Math.Sin(a)) * (_model.Width / 2 - 2)`, which recomputes the radius each time.

I plan to name the tuning values as private constants beside the other static fields: `TickIntervalMs`, `RotationStep`, `SweepStep`, `SweepMax`, `SweepMin` and `StrokeInset`. They take the values 10, 5, 2, 300, 60 and 2, so every comparison and increment keeps its exact meaning. I am making them `const` rather than static fields because nothing changes them at runtime, and a constant cannot be reassigned by mistake from the background loop. They are private, so no other file can depend on them.

For the geometry I am adding two small static helpers next to `ConvertToRadians`. `ToNormalizedRadians` takes degrees and adds 360 to a negative value before converting, so the correction finally uses the same unit as the value it corrects. `PointOnCircle` takes a centre, a radius and an angle in radians and returns the point. `UpdateArc` then works out `radius` once and calls the helper for the end point and then the start point. I keep that order because the current code sets `ArcSegmentPoint` before `PathFigureStartPoint`, and I don't want to change the order in which the model raises its change notifications. `ConvertToRadians` stays as it is, because the new helper uses it.

I also considered doing the normalisation after converting, adding 2π to negative radians. That would be just as correct, but it would mean rewriting `ConvertToRadians` or computing the same thing twice. Normalising in degrees keeps the existing converter untouched and reads naturally next to `_startAngle` and `_endAngle`, which are both kept in degrees.

Here is a worked example with Width 100 and `_endAngle` at 90. Today the centre is (50,50), the radius is 50 − 2 = 48, the end in radians is π/2, and `ArcSegmentPoint` comes out as (50,98). The start at 0 gives `PathFigureStartPoint` (98,50). The span is π/2, which is below π, so `ArcSegmentIsLargeArc` is true. Under the new code `radius` is 100/2 − `StrokeInset` = 48, `ToNormalizedRadians(90)` is π/2, and `PointOnCircle` gives the same (50,98) and (98,50). At 270 degrees both versions give a span of 3π/2 and false. The only input where the two versions differ is a negative angle, and the sweep never produces one.

The visibility handler nests the loop-start logic inside the visibility test. I am splitting it into `AnyInstanceVisibleToUser`, which runs the same `Any` over `instancesList` with the same `IsUserVisibleInContainer(MainWindow.Instance())` call, and `StartLoop`, which clears `stopSpin` and starts `Run` only if `_spinnerTask` is null or completed. The handler itself now reads as a single if/else inside the existing `lock (sLock)`. Both helpers are called only from within that lock, and I am saying so in their summaries so that no one calls them from somewhere else without it. The comment about checking all instances, not only the sender, stays on the handler, where the decision is made.

`Tick` changes only its literals. The comment explaining the sweep is updated to use the constant names. It keeps the concrete numbers that follow from them: starting at 90 and stepping by 2, the angle reaches 300, which does not yet exceed 300, then 302, which flips `_increase` to false. Coming down, it reaches 60, which is not below 60, then 58, which flips it back. Those numbers come straight from the current comparisons, so the comment stays true.

I also need to keep the other comments accurate. The radius comment in `UpdateArc` now refers to `StrokeInset` instead of "minus 2". The large-arc example and the Width 100 example in `UpdateArc` remain correct as they stand. The header comment describes 10 ms, 5 degrees and 2 degrees, which still match the constants, so it can stay. The `stopSpin` summary about starting true is unaffected.

One edge case concerns the radius. The current code reads `_model.Width` four times per tick, and I read it once into `radius` and twice more for the centre. `Width` is set only when the model is created and is never changed by `Tick`, so reading it once gives the same value. The `SetValue` calls on the other properties do not touch it. Concurrency stays as it was: `Tick` still runs off the lock on the background loop, as it does now. I am not widening or narrowing the locking here, because that would be a behaviour change the task does not ask for.

A test should pin down the observable frames. Starting from the initial state, a run of ticks should give `RotateTransformAngle` values of 5, 10, 15 and so on. The end angle should rise from 90 to 302, turn, fall to 58 and turn again. For Width 100 at an end angle of 90, the points should be (50,98) and (98,50) with `ArcSegmentIsLargeArc` true. A direct check of the normalising helper should show that 0 and 90 convert as before and that -30 maps to the same radians as 330, which is the one place where the result intentionally differs from the old expression.

I am leaving the `SpinnerModel` property boilerplate alone. Its repeated `GetValue`/`SetValue` shape comes from the notification base class, and collapsing it would mean changing how that class is used, not tidying this control. I am also keeping the public constructor and the event wiring exactly as they are, since the XAML and any hosting views probably rely on them.

@@ -32,6 +32,18 @@
         private static double _startAngle = 0;
         private static double _endAngle = 90;
         private static bool _increase = true;
+
+        // Delay between ticks of the loop, in milliseconds.
+        private const int TickIntervalMs = 10;
+        // Degrees the whole figure turns on each tick.
+        private const double RotationStep = 5;
+        // Degrees the arc's end angle moves on each tick.
+        private const double SweepStep = 2;
+        // Once the end angle passes one of these bounds, the sweep turns around.
+        private const double SweepMax = 300;
+        private const double SweepMin = 60;
+        // Distance kept between the arc and the canvas edge, so the stroke stays inside.
+        private const double StrokeInset = 2;
         /// <summary>
         /// Starts true, so no loop runs until the first visibility change finds a visible spinner.
         /// </summary>
@@ -78,22 +90,32 @@
             {
                 // All instances are checked, not just the sender, so hiding one spinner does not
                 // stop the loop while another stays visible.
-                var anyIsVisibleToUser = instancesList.Any(w => w.TryGetTarget(out var s) && s.IsUserVisibleInContainer(MainWindow.Instance()));
-                if (anyIsVisibleToUser)
-                {
-                    stopSpin = false;
-
-                    // At most one loop is started at a time; a finished loop is replaced by a new
-                    // one.
-                    if (_spinnerTask == null || _spinnerTask.IsCompleted)
-                    {
-                        _spinnerTask = Task.Run(async () => await Run());
-                    }
-                }
+                if (AnyInstanceVisibleToUser())
+                    StartLoop();
                 else
-                {
                     stopSpin = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one live spinner is visible in the main window. Called under sLock.
+        /// </summary>
+        private static bool AnyInstanceVisibleToUser()
+        {
+            return instancesList.Any(w => w.TryGetTarget(out var s) && s.IsUserVisibleInContainer(MainWindow.Instance()));
+        }
+
+        /// <summary>
+        /// Clears the stop flag and starts the loop unless one is still running. Called under sLock.
+        /// </summary>
+        private static void StartLoop()
+        {
+            stopSpin = false;
+
+            // At most one loop is started at a time; a finished loop is replaced by a new one.
+            if (_spinnerTask == null || _spinnerTask.IsCompleted)
+            {
+                _spinnerTask = Task.Run(async () => await Run());
             }
         }
 
@@ -105,23 +127,24 @@
             // tick runs.
             while (!stopSpin)
             {
-                await Task.Delay(10);
+                await Task.Delay(TickIntervalMs);
                 Tick();
             }
         }
 
         private static void Tick()
         {
-            _model.RotateTransformAngle += 5;
-
-            // End angle sweeps up and down: from 90 it rises by 2 until it reaches 302 (>300),
-            // then falls until it reaches 58 (<60), then rises again.
-            _endAngle += _increase ? 2 : -2;
-
-            if (_endAngle > 300)
+            _model.RotateTransformAngle += RotationStep;
+
+            // End angle sweeps up and down: from 90 it rises by SweepStep until it passes SweepMax
+            // (reaching 302), then falls until it drops below SweepMin (reaching 58), then rises
+            // again.
+            _endAngle += _increase ? SweepStep : -SweepStep;
+
+            if (_endAngle > SweepMax)
                 _increase = false;
 
-            if (_endAngle < 60)
+            if (_endAngle < SweepMin)
                 _increase = true;
 
             UpdateArc();
@@ -129,28 +152,44 @@
 
         private static void UpdateArc()
         {
-            var start = ConvertToRadians(_startAngle < 0 ? _startAngle + 2 * Math.PI : _startAngle);
-            var end = ConvertToRadians(_endAngle < 0 ? _endAngle + 2 * Math.PI : _endAngle);
+            var start = ToNormalizedRadians(_startAngle);
+            var end = ToNormalizedRadians(_endAngle);
 
             // Keeps the end angle ahead of the start angle by adding one full turn when it falls
             // behind.
             if (end < start)
                 end += 2 * Math.PI;
 
-            // The arc radius is half the width minus 2, keeping the stroke inside the canvas.
+            // The arc radius is half the width minus StrokeInset, keeping the stroke inside the
+            // canvas.
+            var radius = _model.Width / 2 - StrokeInset;
             var center = new Point(_model.Width / 2, _model.Width / 2);
 
             // For example, with end at 90° the span is π/2, so this gives true; at 270° the span
             // is 3π/2, so false.
             _model.ArcSegmentIsLargeArc = Math.Abs(end - start) < Math.PI;
             // Example with Width 100 and end at 90°: (50,50) + (0,1)·48 = (50,98).
-            _model.ArcSegmentPoint = center + new Vector(Math.Cos(end), Math.Sin(end)) * (_model.Width / 2 - 2);
-            _model.PathFigureStartPoint = center + new Vector(Math.Cos(start), Math.Sin(start)) * (_model.Width / 2 - 2);
+            _model.ArcSegmentPoint = PointOnCircle(center, radius, end);
+            _model.PathFigureStartPoint = PointOnCircle(center, radius, start);
         }
 
         private static double ConvertToRadians(double angle)
         {
             return (Math.PI / 180) * angle;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians, first turning a negative angle into its
+        /// positive equivalent by adding 360 degrees.
+        /// </summary>
+        private static double ToNormalizedRadians(double degrees)
+        {
+            return ConvertToRadians(degrees < 0 ? degrees + 360 : degrees);
+        }
+
+        private static Point PointOnCircle(Point center, double radius, double radians)
+        {
+            return center + new Vector(Math.Cos(radians), Math.Sin(radians)) * radius;
         }
 
 
